A plate section knows only its thickness, so a slab that should count on part of its bending stiffness, such as cracked concrete, can only be described by a false thickness, which also distorts everything else derived from thickness. Let a plate section be created with a bending stiffness factor above 0 and up to 1, rejecting other values. Callers need to read that factor and the resulting inertia per unit width of a solid plate. The factor must count in equality and dimension comparison, and survive copying, cloning and saving. Sections without one, and existing saved data, must behave as they do today.

The header comment says it plainly: this type adds no data of its own, and thickness, ID, handler and factory live in the base. For a plain steel or uncracked plate that is enough. For a slab meant to bend with a reduced stiffness it is not, because the only quantity available to express the reduction is the thickness itself.

Working around it with the thickness is costly. A solid plate has an inertia of t³/12 per unit width, so a section of thickness 200 gives about 666,667 in consistent units. To count on a quarter of that, a user has to enter roughly 126 instead of 200. Bending then comes out right, but self weight, drawn geometry and in-plane stiffness, wherever they are taken from the thickness, are wrong. What is wanted is a second number that belongs to the section and leaves the thickness alone.

I keep the factor in this class rather than asking the base for it. PlateSectionTypeBase serves other section kinds too, probably, and this type already has its own hooks for every operation that has to respect the new value. The natural default is 1, meaning the full stiffness. A field initialiser gives that to every existing way of building a section, including a call such as new PlateSectionType("dummy", 200), and to CompositeSlabSectionType, which derives from this type.

The factor comes in through one additional constructor that takes it between the thickness and the handler, then chains to the four-argument constructor. It has five parameters, so no existing call can bind to it by accident. I expose the value as a read-only property instead of giving it a setter. The section holds a command handler, so changes to a live section probably go through that machinery, and a bare setter would sidestep it. Replacing the value through CopyFrom remains possible and uses the path the class already has. The range test is written as the negation of "greater than 0 and at most 1", which also rejects NaN; that matters because a NaN would make a section unequal to itself in a plain comparison.

A factor that nothing interprets would be easy to misuse, so the section also reports its effective inertia per unit width, the factor times t³/12. With thickness 200 and factor 0.25 this gives about 166,667, and with the default it gives the full 666,667. I make this member virtual because the formula assumes a solid plate. A composite slab inherits that solid-plate figure until it supplies its own, and the comment on the member says so. I still have to check that the base does not already use either new member name.

Equality and dimension comparison each hand the whole decision to the base at present. If I left them so, two sections with the same ID and thickness 200, one with factor 1 and one with 0.25, would compare equal whenever the base data match. The dimension comparison is the more dangerous of the two, since it is probably what decides whether an existing section can be reused, and a reduced slab would quietly turn into a full one. Both now also require the factors to match. An exact comparison of doubles is right here, because the value is entered and copied, never computed.

Cloning needs nothing in Clone itself, as it returns a section built by the copy constructor; passing the factor there covers it. In CopyFrom the order deserves care. CompositeSlabSectionType carries a remark that the base call should come after its own values are copied, which suggests the base call may trigger something that looks at the section. I follow the same order and assign the factor first. Whether undo records the earlier factor correctly under that order still has to be checked against the base.

Saved data is the most delicate part. The version check throws when the tag compares greater than "1.0", so raising the tag would make earlier builds refuse every plate section, including those that never use the factor. I leave the tag at "1.0" and write the factor as a separate entry only when it differs from 1. A default section therefore adds the same single tag it adds today. The price is that an earlier build would probably ignore the extra entry and treat a reduced section as a full one, which I accept over locking out all files.

On reading, asking for a missing entry by name throws, and every existing file lacks this one. So I walk the entries and fetch the value only if the name is present; otherwise the default of 1 stands. I fetch it through GetDouble rather than using the raw entry value, so that a formatter that stores numbers as text still works. The comment claiming that the base restores everything else stops being true, so it is reworded along with the header.

Tests should pin down that 0, a negative number, 1.5 and NaN are rejected while 1 and 0.25 are accepted, and that the inertia for 200 matches the two figures above. They should show that sections differing only in factor fail both comparisons, that Clone and CopyFrom carry the factor, and that CopyFrom with a default section resets it to 1. A round trip through serialization should cover a reduced section, a default one, and data holding no factor entry at all.

@@ -1,8 +1,9 @@
 /*
- * Plate section type that adds no data of its own to PlateSectionTypeBase: thickness, ID, handler
- * and factory all live in the base. Cloning goes through the copy constructor. Equality, dimension
- * comparison and copying accept only another PlateSectionType before delegating to the base.
- * Serialization adds just a version tag on top of the base data.
+ * Plate section type that adds a bending stiffness factor to PlateSectionTypeBase: thickness, ID,
+ * handler and factory all live in the base. Cloning goes through the copy constructor. Equality,
+ * dimension comparison and copying accept only another PlateSectionType and cover the factor as
+ * well as the base data. Serialization adds a version tag, and the factor when it is not 1, on top
+ * of the base data.
  */
 using System;
 
@@ -20,7 +21,35 @@
 		/// <summary>
 		/// Reuses the source's handler and factory references rather than creating new ones.
 		/// </summary>
-		public PlateSectionType(PlateSectionType inType) : this(inType.ID, inType.Thickness, inType.r_Handler, inType.r_Factory) {
+		public PlateSectionType(PlateSectionType inType) : this(inType.ID, inType.Thickness, inType.m_bendingFactor, inType.r_Handler, inType.r_Factory) {
+		}
+		/// <summary>
+		/// Creates a section that counts on only a part of its bending stiffness, e.g. cracked concrete.
+		/// The factor must be greater than 0 and at most 1.
+		/// </summary>
+		public PlateSectionType(string sid, double thickness, double bendingFactor, BuildingKernel.CommandHandler handler, BuildingKernel.FactoryBase factory) : this(sid, thickness, handler, factory) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(bendingFactor > 0.0 && bendingFactor <= 1.0)) {
+				throw (new ArgumentOutOfRangeException("bendingFactor", "Bending factor must be greater than 0 and at most 1!"));
+			}
+			m_bendingFactor = bendingFactor;
+		}
+
+		private double m_bendingFactor = 1.0;
+
+		/// <summary>
+		/// Part of the full bending stiffness to count on; 1 unless given at construction.
+		/// </summary>
+		public double BendingFactor {
+			get { return m_bendingFactor; }
+		}
+
+		/// <summary>
+		/// Moment of inertia per unit width of a solid plate of this thickness, scaled by BendingFactor.
+		/// Sections that are not solid should override it.
+		/// </summary>
+		public virtual double EffectiveBendingInertia {
+			get { return m_bendingFactor * Thickness * Thickness * Thickness / 12.0; }
 		}
 
 		public override object  Clone()  {
@@ -36,7 +65,7 @@
 		public override bool Equals(object obj) {
 			if (obj is PlateSectionType) {
 				PlateSectionType ld = obj as PlateSectionType;
-				bool ret = base.Equals(ld);
+				bool ret = base.Equals(ld) && m_bendingFactor == ld.m_bendingFactor;
 				return ret;
 			}
 			return false;
@@ -47,7 +76,7 @@
             if (ob is PlateSectionType)
             {
                 PlateSectionType mt = ob as PlateSectionType;
-                bool ret = base.DimEquals(mt);
+                bool ret = base.DimEquals(mt) && m_bendingFactor == mt.m_bendingFactor;
                 return ret;
             }
             return false;
@@ -60,6 +89,8 @@
         {
             if (ob is PlateSectionType)
             {
+                // The base call comes last, so anything it triggers already sees the new factor.
+                m_bendingFactor = ((PlateSectionType)ob).m_bendingFactor;
                 base.CopyFrom(ob);
             }
         }
@@ -72,10 +103,16 @@
 			: base(info, context)
 		{
 			string dataVersion = info.GetString("PlateSectionVersion");
-			// Only the version tag is checked here; everything else is restored by the base
-			// constructor.
+			// The version tag is checked and the bending factor restored here; everything else is
+			// restored by the base constructor.
 			if (String.Compare(dataVersion, "1.0") > 0) {
 				throw (new Exception("Invalid file version!"));
+			}
+			// The entry is present only when the factor is not 1; without it the default stands.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name == "PlateSectionBendingFactor") {
+					m_bendingFactor = info.GetDouble("PlateSectionBendingFactor");
+				}
 			}
 		}
 
@@ -86,6 +123,10 @@
 		{
 			base.GetObjectData (info, context);
 			info.AddValue("PlateSectionVersion", "1.0");
+			// Left out at the default, so that plain sections store only the version tag here.
+			if (m_bendingFactor != 1.0) {
+				info.AddValue("PlateSectionBendingFactor", m_bendingFactor);
+			}
 		}
 	}
 }
